Following a UID reference into the archive's `$objects` table does no checking at all. The 64-bit reference value is cast straight to `int`, so a corrupt or hostile archive with a very large reference silently wraps around and returns some unrelated object from the table. A reference just past the end of the table fails with a generic indexer exception that does not name the key involved. Out-of-range references should be rejected as malformed archive data, and the error should say which reference failed and how large the table is.

Today `Resolve` takes a `UID`, calls `ToUInt64()`, casts the result to `int` and indexes `this.Archive.Objects` with it. `GetValue` and `GetArray` both go through `Resolve`, and so does everything built on them. The unarchiver reads `root` from `$top` this way, and the object wrapper reads `$class`, `NS.keys` and `NS.objects` the same way. A wrong answer here therefore spreads through the whole object graph.

The cast is the real bug. C# converts `ulong` to `int` unchecked by default, so only the low 32 bits survive. Take a reference whose value is 4294967298 (0x1_0000_0002). Under the present lines it becomes index 2, and `GetValue` quietly returns `$objects[2]`, an object the archive never pointed at. The caller cannot tell anything went wrong. It might build a class description or a dictionary out of the wrong entry and fail much later, or not fail at all. A value such as 0x8000_0000 turns into a negative index instead, and that only fails because the indexer rejects it.

The second weakness is the in-range-but-too-large case. Say a dictionary stores UID 12 under `$class` and the table holds 10 objects. The indexer throws, probably an `ArgumentOutOfRangeException` from the list or array behind `Objects`. Its message talks about a parameter called `index`. It says nothing about the archive, the key or the table size. For a parser of files that come from devices, that gives the user nothing to go on.

My fix is to compare the full 64-bit value against the table size before any narrowing. If `index >= (ulong)count`, the reference is invalid, whatever its high bits hold. Only after that check is the cast to `int` safe, because any value below an `int` count fits in an `int`. The example with 4294967298 now fails the comparison and throws, where before it returned `$objects[2]`. The UID 12 example with 10 objects also throws, now with a message naming the key, the index 12 and the count 10.

For the exception type I use `InvalidDataException` from `System.IO`. It is the standard way to say "the input data is malformed", and it fits better than `ArgumentOutOfRangeException`. The caller passed a perfectly good key; it is the archive that is wrong. This needs a new `using System.IO;`. `FormatException` would avoid the import, but it reads as a text-parsing failure. Callers that catch the old indexer exception would see a different type, but the task asks for that difference, and probably nothing catches it today.

To name the key in the message, the resolution needs to know which key it is resolving. I keep the public `Resolve(NSObject)` signature unchanged, because the object wrapper calls it on dictionary values and on single values. It now forwards to a private overload that also takes the key, with null meaning no key is known. `GetValue` and `GetArray` call the private overload with their key. The actual check lives in a small private `ResolveReference`. When there is no key, the message starts with a generic "A reference"; otherwise it quotes the key. For arrays, the key is the array's key, such as `NS.objects`. That is precise enough to locate the problem, so I do not track element positions.

I considered fixing this in the unarchiver instead, by having it expose a checked lookup. But that class is outside this change, and every reference passes through this single `Resolve` path anyway, so one check here covers `GetValue`, `GetArray`, `GetStringValue` and the external callers of `Resolve`. I also considered a `checked` cast. That would turn the wraparound into an `OverflowException`, but it would still not cover the too-large-but-fits case and would still give an unhelpful message, so the explicit comparison is better.

Several things stay as they are. Values that are not UIDs still pass through unchanged. Resolution still follows a single level, so UID 4 still returns `$objects[4]` even when that entry is itself a UID. UID 0 still returns the `$null` string entry, since index 0 is inside any non-empty table. `GetStringValue` keeps its invalid cast for non-string values, and `ResolveStringValue` keeps its `$null` handling. I read `Objects.Count` once into a local, so the check and the message agree. I assume the collection behind `Objects` exposes `Count`, which is probably true whether it is an `NSArray` or a list. The header comment and the doc comment on `Resolve` both describe resolution, so I extend them to say that references past the end of `$objects` are rejected.

A test should pin down both failure shapes and the unchanged success path. It should build a small archive with a few objects and check that UID 1 still resolves to `$objects[1]`. It should also check that a UID equal to the count throws `InvalidDataException`, with a message containing the key, the index and the count. Finally it should check that a UID whose value is 2^32 + 2 throws rather than returning `$objects[2]`, which is exactly the case that goes wrong silently today. A case through `GetArray` should confirm that the array's key appears in the message, and a direct `Resolve` call should show the keyless wording.

@@ -1,11 +1,14 @@
 /*
  * Base wrapper for one dictionary inside a keyed archive. It keeps that dictionary together with
  * the unarchiver whose $objects table its references point into. GetValue and GetArray resolve UID
- * values through that table, and ResolveStringValue maps the "$null" marker to null.
+ * values through that table, and ResolveStringValue maps the "$null" marker to null. A UID that
+ * points past the end of $objects is treated as malformed archive data and rejected instead of
+ * being truncated or wrapped into some other index.
  */
 using Claunia.PropertyList;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Dalrilor.iOS.Instruments.Archives
@@ -44,29 +47,51 @@
         public NSObject GetValue(string key)
         {
             var raw = this.Dictionary[key];
-            return Resolve(raw);
+            return Resolve(raw, key);
         }
 
         public List<NSObject> GetArray(string key)
         {
             return ((NSArray)this.Dictionary[key])
-                .Select(v => Resolve(v))
+                .Select(v => Resolve(v, key))
                 .ToList();
         }
 
         /// <summary>
         /// Follows a single level only: UID 4 returns $objects[4] even when that entry is itself a
-        /// UID.
+        /// UID. A UID that points past the end of $objects throws an
+        /// <see cref="InvalidDataException"/>.
         /// </summary>
         public NSObject Resolve(NSObject value)
         {
+            return Resolve(value, null);
+        }
+
+        private NSObject Resolve(NSObject value, string key)
+        {
             if (value is UID uid)
             {
-                int index = (int)uid.ToUInt64();
-                return this.Archive.Objects[index];
+                return this.ResolveReference(uid, key);
             }
 
             return value;
+        }
+
+        private NSObject ResolveReference(UID uid, string key)
+        {
+            // Compare the full 64-bit value before narrowing it, so a large reference cannot wrap
+            // around into an index that happens to be valid.
+            ulong index = uid.ToUInt64();
+            int count = this.Archive.Objects.Count;
+
+            if (index >= (ulong)count)
+            {
+                var location = key == null ? "A reference" : $"The reference stored under '{key}'";
+                throw new InvalidDataException(
+                    $"{location} points to object {index}, but the $objects table only holds {count} entries.");
+            }
+
+            return this.Archive.Objects[(int)index];
         }
 
         public string GetStringValue(string key)
